A configured country code with stray spaces around it, or an upper-case code containing I on a machine set to Turkish, misses its regional search and home pages and falls back to the US ones. Any valid code should open its own region's pages regardless of spacing or system language.

Both address methods switch on AppCommon.DataPool.AppConfigData.Country.ToLower(). That call lowercases by the rules of the current culture and leaves surrounding blanks in place, while the case labels are bare lower-case codes such as "ar". So the match depends on two things that have nothing to do with the country: the language of the machine and how tidily the setting was typed. When a match is missed nothing fails visibly, because an unlisted code simply falls back to the main search host, and the user gets the wrong region without any hint why.

Two values show it. With Country set to " AR ", the present expression gives " ar ", which is not equal to "ar", so the Argentine case is skipped; with trimming it becomes "ar" and matches. With "IT" under a Turkish culture, ToLower turns the capital I into a dotless ı, giving "ıt", which cannot equal an ordinary "it" label. ToLowerInvariant gives "it" on every machine. The tables probably list "it", and the same trouble would hit any other listed code containing an I. Plain "DE" or "de" gives "de" both before and after.

I could correct the expression inside each switch, but then the two methods would hold the same rule twice and could drift apart, sending a search to one region and the home page to another. One small private method that both switches call keeps them in step. I leave the case labels and addresses alone, and I do not try to guess at codes that are really wrong: "xx" still reaches the default. An empty or all-blank setting becomes an empty string, which should also end at the default.

A null Country still throws, now from Trim rather than ToLower, and the comment on the search method says the catch in DoSearch absorbs it, so only the name of the throwing call has to be corrected there. CSearchCreater builds this class through CreateSearch<CYahooSearch>() and is unaffected, since no constructor or public member changes. A test should set the thread culture to tr-TR and check that "IT" and "it" choose the same address in both methods, that " AR " chooses the same one as "ar", and that "xx" still gets the fallback. As the methods are private, it probably has to reach them by reflection.

@@ -59,16 +59,25 @@
 
         #region Private Method
         /// <summary>
-        /// Lowercases the configured country, so "DE" and "de" hit the same case. Each listed code
+        /// Returns the configured country in the form used by the case labels below: no surrounding
+        /// blanks, and lowercased independently of the system language. Under a Turkish culture
+        /// ToLower would turn "IT" into a text with a dotless i, which matches no case.
+        /// </summary>
+        private string GetYahooCountryCode()
+        {
+            return AppCommon.DataPool.AppConfigData.Country.Trim().ToLowerInvariant();
+        }
+        /// <summary>
+        /// Uses the normalized country code, so "DE" and "de" hit the same case. Each listed code
         /// selects its regional search host, and "us" or any unlisted code such as "xx" falls back
-        /// to the main search host. A null Country makes ToLower throw, and the catch in DoSearch
+        /// to the main search host. A null Country makes Trim throw, and the catch in DoSearch
         /// absorbs that exception.
         /// </summary>
         private string GetYahooSearchWebURL()
         {
             string yahooWebURL = "http://search.yahoo.com/search";
 
-            switch (AppCommon.DataPool.AppConfigData.Country.ToLower())
+            switch (GetYahooCountryCode())
             {
                 case "ar":
                     yahooWebURL = "http://ar.search.yahoo.com/search";
@@ -186,7 +195,7 @@
 
             string yahooHomeWebURL = "http://search.yahoo.com/search";
 
-            switch (AppCommon.DataPool.AppConfigData.Country.ToLower())
+            switch (GetYahooCountryCode())
             {
                 case "ar":
                     yahooHomeWebURL = "http://ar.yahoo.com/";
